The deserializer for the sync runtime options accepts any compatibility number it is handed. A stream tagged with a newer version than the formatter knows is read with the current layout, and any extra fields are silently dropped and left unread in the stream. A stream tagged 0 or lower is treated like an old stream and yields defaults. Unsupported versions should fail clearly, with a message naming the version and the supported range. The layout of each supported version should also be readable on its own, so the next format bump is safe to make.

Today `ProtectedDeserializeFrom` decodes every stream with three overlapping range checks on `compatibility`. If it is 2 or lower, a leading boolean is read and thrown away. If it is 2 or higher, the print-header flag and the product name are read. If it is 3 or higher, the session-options flag is read. Together these conditions describe three layouts, but only because they happen to line up. For versions 1, 2 and 3 the result is correct. The versions written by `GetCompatibilityVersion`, which returns the bare literal 3, and the stream shapes exercised by the serialization tests all fall inside that range.

The weakness is at both edges. With compatibility 4, the first check fails and the other two pass. The method reads a boolean, a string and a boolean, then returns as if the stream were complete. Whatever a version-4 writer put after those fields is never consumed. The caller then gets options that quietly lack the new setting, and the reader is left positioned in the middle of this object's data. Whatever is read next from the same stream is decoded from the wrong bytes. With compatibility 0, or a negative value from a damaged header, only the first check passes. One boolean is read and a default instance comes back, which hides the damage instead of reporting it.

So unknown versions should be refused outright. I don't want to guess a layout for them. Once the range is closed, the overlapping checks no longer have to carry meaning for every short value, and the code can say what each version actually looks like. The nested condition style suggests a cheaper fix: add an upper guard like "compatibility > 3 throws" in front of the existing branches. That would stop the overflow case, but the layouts would still be spread across three conditions, and the next maintainer who adds version 4 would have to reason about which ranges to widen. A `switch` on the version that dispatches to one small reader per layout is only a little more code. With it, the 1, 2 and 3 shapes can each be read at a glance, and adding version 4 becomes a matter of adding one case and one reader.

The readers share pieces, and I factor those out rather than repeat them. Versions 1 and 2 both start with the discarded legacy boolean, so `SkipLegacyFlag` reads it in one place. Versions 2 and 3 both carry the print-header flag followed by the length-prefixed product name, so `ReadScriptHeader` fills those two fields. `ReadVersion1` skips the flag and returns a fresh instance. `ReadVersion2` skips the flag, reads the header pair, and leaves `m_addSetSessionOptions` at the constructor default of true. `ReadVersion3` reads the header pair and then the session flag. The old code created the instance before reading anything, and the new readers sometimes create it after skipping the legacy flag. That difference is harmless, because construction only sets defaults and does not touch the reader.

To keep the two directions of the format from drifting apart, `ProtectedSerializeTo` writes the header pair through a matching `WriteScriptHeader` helper and then the session flag. The bytes on the wire are the same as today: a boolean, a length-prefixed string, a boolean, in that order. The stored format does not change at all, and every stream written so far reads back exactly as it does now. The comment that calls the layout "version 3" and tells the read side to mirror it now points at the constant and at `ReadVersion3`.

The version numbers themselves become named constants on the formatter: `OldestCompatibility` is 1 and `CurrentCompatibility` is 3. `GetCompatibilityVersion` returns `CurrentCompatibility`, and the switch uses both constants for its first and last cases. The error message quotes them too, so the advertised range cannot fall out of step with what is actually accepted. Version 2 stays a literal case. Giving it a name like "middle version" would add nothing. Both constants are `short` to match the parameter and return type. A literal such as `case 2` against a `short` switch value compiles because the constant converts implicitly.

For the failure I throw `InvalidDataException`. `System.IO` is already imported, and the type exists for this exact situation: data in a stream that does not match the expected format. A `SerializationException` would fit too, but it would need another import, and nothing in this file uses it. The message is built with `string.Format` and `CultureInfo.InvariantCulture` so it does not vary with the thread culture. That means importing `System.Globalization`. It names the offending version, the type, and the supported range.

Take a version-2 stream holding false (the legacy flag), false, and "Product". Today the first check reads and drops false, the second reads false and "Product", and the third is skipped. The result is PrintScriptHeader false, ScriptHeaderProductName "Product" and AddSetSessionOptions true. Under the new code, case 2 dispatches to `ReadVersion2`, which consumes the same three values in the same order and returns the same three settings. A version-1 stream holding just one boolean gives a default instance both before and after. PrintScriptHeader is true, the name is the empty string, and the session flag is true. That is what the existing round-trip expectations check for, where the loaded print flag equals "version is 1", the name is empty only for version 1, and AddSetSessionOptions is always true for the older streams.

Now take compatibility 4 with bytes true, "X", false, followed by some newer field. Today the method returns PrintScriptHeader true, the name "X" and the session flag false, and the newer field stays unread in the stream. Under the new code the default branch throws `InvalidDataException` with the text "Unsupported compatibility version 4 for SyncRuntimeOptions. Supported versions are 1 to 3." Compatibility 0 used to read one boolean and return defaults. It now throws the same kind of exception with 0 in the message, and reads nothing.

The one behavioural risk is a saved stream genuinely tagged 0. I think that is probably not something any writer produced, since the supported history visibly starts at version 1 and the old discarded-flag logic only makes sense as the version-1 layout. Still, it is the case a reviewer should think about before this lands. Anything above 3 can only have come from a newer build of this formatter or from a damaged header. Refusing it is the correct outcome, because misreading it is worse.

Nothing outside the formatter changes. The constructor defaults, the property setters, including the null-to-empty normalisation of the product name, `Copy` and `Equals` all stay as they are. The formatter's public surface stays the same: the three overrides keep their signatures and all new members are private. Callers that build options, set `ScriptHeaderProductName` to null, or round-trip through the serializer get the same values they get today.

The class-level documentation for `Formatter` gains a remarks section listing the three layouts. It also states that any other version is refused. The history is no longer encoded only in the comment inside the read method, which mentioned the discarded boolean and the version-1 example. That comment goes away along with the code it described.

A test should pin down the refusal at both edges. Loading a stream tagged 4 should throw `InvalidDataException`, and so should loading one tagged 0. The message should contain the offending number. The existing per-version round-trip cases for 1, 2 and 3 should keep passing unchanged, which shows the byte layout and defaults are untouched. One further case is worth adding. Serialize a current instance, follow it with a sentinel value in the same stream, deserialize, and then read the sentinel. That proves version 3 consumes exactly the bytes it writes and leaves the stream correctly positioned for whatever comes after it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using Quest.Shared.Serialization;
 
@@ -125,9 +126,28 @@
         /// <summary>
         /// Serialization formatter for <see cref="SyncRuntimeOptions"/>.
         /// </summary>
+        /// <remarks>
+        /// Supported layouts, by compatibility version:
+        /// version 1 - a single unused boolean;
+        /// version 2 - an unused boolean, the print script header flag and the length-prefixed
+        /// script header product name;
+        /// version 3 - the print script header flag, the length-prefixed script header product
+        /// name and the add session options flag.
+        /// Any other version is rejected rather than read with a guessed layout.
+        /// </remarks>
         public sealed class Formatter :
             CompatibilityClassFormatter<SyncRuntimeOptions>
         {
+            /// <summary>
+            /// The oldest compatibility version this formatter can read.
+            /// </summary>
+            private const short OldestCompatibility = 1;
+
+            /// <summary>
+            /// The compatibility version written by this formatter.
+            /// </summary>
+            private const short CurrentCompatibility = 3;
+
             /// <summary>
             /// Serializes the value using the compatibility;
             /// </summary>
@@ -135,11 +155,11 @@
             /// <param name="writer">The writer used to write serialized value.</param>
             protected override void ProtectedSerializeTo(SyncRuntimeOptions value, BinaryWriter writer)
             {
-                // The current layout is version 3: a boolean, a length-prefixed string, then a
-                // boolean. The read side must consume the fields in this same order.
-                writer.Write(value.m_printScriptHeader);
-
-                writer.Write(value.m_scriptHeaderProductName);
+                // The current layout is version CurrentCompatibility: the script header fields
+                // (a boolean and a length-prefixed string), then a boolean. ReadVersion3 must
+                // consume the fields in this same order.
+                WriteScriptHeader(value, writer);
+
                 writer.Write(value.m_addSetSessionOptions);
             }
 
@@ -149,33 +169,81 @@
             /// <param name="compatibility">Compatibility for serialized value</param>
             /// <param name="reader">The reader used to read the serialized stream</param>
             /// <returns>The deserialized value</returns>
+            /// <exception cref="InvalidDataException">
+            /// The compatibility version is not one this formatter can read.
+            /// </exception>
             protected override SyncRuntimeOptions
                 ProtectedDeserializeFrom(short compatibility, BinaryReader reader)
             {
+                // Each supported version has its own reader so that the layout of a stream is
+                // spelled out in one place. A version outside the supported range is refused:
+                // reading it with a neighbouring layout would either drop fields written by a
+                // newer formatter or leave their bytes unread in the stream.
+                switch (compatibility)
+                {
+                    case OldestCompatibility:
+                        return ReadVersion1(reader);
+
+                    case 2:
+                        return ReadVersion2(reader);
+
+                    case CurrentCompatibility:
+                        return ReadVersion3(reader);
+
+                    default:
+                        throw new InvalidDataException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Unsupported compatibility version {0} for {1}. Supported versions are {2} to {3}.",
+                                compatibility,
+                                typeof( SyncRuntimeOptions ).Name,
+                                OldestCompatibility,
+                                CurrentCompatibility));
+                }
+            }
+
+            /// <summary>
+            /// Reads a version 1 stream, which holds only the discarded legacy boolean.
+            /// </summary>
+            /// <param name="reader">The reader used to read the serialized stream</param>
+            /// <returns>Options with all values at their constructor defaults</returns>
+            private static SyncRuntimeOptions ReadVersion1(BinaryReader reader)
+            {
+                SkipLegacyFlag(reader);
+
+                return new SyncRuntimeOptions();
+            }
+
+            /// <summary>
+            /// Reads a version 2 stream: the discarded legacy boolean, then the script header fields.
+            /// </summary>
+            /// <param name="reader">The reader used to read the serialized stream</param>
+            /// <returns>The deserialized value</returns>
+            private static SyncRuntimeOptions ReadVersion2(BinaryReader reader)
+            {
+                SkipLegacyFlag(reader);
+
                 SyncRuntimeOptions options = new SyncRuntimeOptions();
 
-                // Streams of version 2 or lower begin with an extra boolean that is read and
-                // discarded, and the current writer no longer emits it. For example, a version 1
-                // stream holds only that boolean, so all three options keep their constructor
-                // defaults.
-                if (compatibility <= 2)
-                {
-                    reader.ReadBoolean();
-                }
-
-                if (compatibility >= 2)
-                {
-                    options.m_printScriptHeader = reader.ReadBoolean();
-
-                    options.m_scriptHeaderProductName = reader.ReadString();
-                }
-
-                // Only version 3 streams carry this flag. Older streams leave it at the
+                ReadScriptHeader(options, reader);
+
+                // Version 2 streams do not carry the session options flag, so it keeps the
                 // constructor default of true.
-                if (compatibility >= 3)
-                {
-                    options.m_addSetSessionOptions = reader.ReadBoolean();
-                }
+                return options;
+            }
+
+            /// <summary>
+            /// Reads a version 3 stream: the script header fields, then the session options flag.
+            /// </summary>
+            /// <param name="reader">The reader used to read the serialized stream</param>
+            /// <returns>The deserialized value</returns>
+            private static SyncRuntimeOptions ReadVersion3(BinaryReader reader)
+            {
+                SyncRuntimeOptions options = new SyncRuntimeOptions();
+
+                ReadScriptHeader(options, reader);
+
+                options.m_addSetSessionOptions = reader.ReadBoolean();
 
                 return options;
             }
@@ -187,9 +255,43 @@
             /// <returns>The compatibility</returns>
             protected override short GetCompatibilityVersion(SyncRuntimeOptions value)
             {
-                // This must match the layout written by ProtectedSerializeTo. Raising it changes
-                // which branches ProtectedDeserializeFrom takes for newly written data.
-                return 3;
+                // This must match the layout written by ProtectedSerializeTo. Raising it requires
+                // a matching case and reader in ProtectedDeserializeFrom for newly written data.
+                return CurrentCompatibility;
+            }
+
+            /// <summary>
+            /// Reads and discards the boolean that streams of version 2 or lower begin with.
+            /// The current writer no longer emits it.
+            /// </summary>
+            /// <param name="reader">The reader used to read the serialized stream</param>
+            private static void SkipLegacyFlag(BinaryReader reader)
+            {
+                reader.ReadBoolean();
+            }
+
+            /// <summary>
+            /// Reads the print script header flag and the script header product name.
+            /// </summary>
+            /// <param name="options">The options the values are read into.</param>
+            /// <param name="reader">The reader used to read the serialized stream</param>
+            private static void ReadScriptHeader(SyncRuntimeOptions options, BinaryReader reader)
+            {
+                options.m_printScriptHeader = reader.ReadBoolean();
+
+                options.m_scriptHeaderProductName = reader.ReadString();
+            }
+
+            /// <summary>
+            /// Writes the print script header flag and the script header product name.
+            /// </summary>
+            /// <param name="value">Serialized value</param>
+            /// <param name="writer">The writer used to write serialized value.</param>
+            private static void WriteScriptHeader(SyncRuntimeOptions value, BinaryWriter writer)
+            {
+                writer.Write(value.m_printScriptHeader);
+
+                writer.Write(value.m_scriptHeaderProductName);
             }
         }
     }
